The warrior's animation and movement disagree at two moments. When an enemy hit lands while it is walking, the hit reaction never really shows, because walking takes the animation back on the next frame. When it is killed while walking, the body keeps gliding forward until it is removed, although it is meant to stay where it fell. Make the hit reaction visible for a short time that can be tuned in the Inspector, and make the corpse lie still. Walking speed, attack timing, damage, and the moment of removal must stay as they are.

Two things on screen go wrong here, and they share a root. What the unit is doing is not recorded anywhere; it is worked out again each frame from `Moving`, `Hiting`, `Tiping` and `Hp`. Some moments have no flag at all, so nothing in `Update` knows about them. Being hit while walking is one such moment. Dying while still carrying walking speed is the other.

The hit reaction first. On an `NpcHit` trigger with `Hiting` false, the unit calls `Animator.Play("BeHit")` and leaves no other trace. If it is walking, the next `Update` finds `Moving` true and `Hiting` false and calls `Animator.Play("Move")`. Physics callbacks run before `Update` in a frame, so the reaction is replaced before it is drawn. Only a unit that has already stopped shows it, because the stopped branch leaves the animator alone until an attack is due.

The corpse is subtler, because the present comment says the opposite of what happens. The death branch sets `Move` to 0 and makes the body kinematic, and the comment claims physics no longer moves it. A kinematic `Rigidbody2D` does ignore forces and gravity, but it still travels at whatever velocity it has. `Move` reaches the body only through the velocity assignment in the living branch, which no longer runs once `Hp` is 0. The last walking velocity therefore stays in force.

With numbers: a unit at x = 3 walking at 1.0 takes a fatal hit. Under the present lines its velocity stays (1, 0) while `Dead_timer` runs to 2, so the corpse ends near x = 5, short of the clamp at 13. Under the new lines the velocity becomes zero on the first dead frame, and it stays at about x = 3 until it is destroyed after the same two seconds.

For the reaction, take frames of 0.15 seconds and a hit on a walking unit. Today the first `Update` after the hit plays `Move` at once. With a hold of 0.4 seconds, the remaining time after successive frames is 0.25, 0.10 and then below zero, so `Move` comes back on the third frame and `BeHit` has the animator until then. The unit advances at 1.0 throughout, exactly as it does now.

I could patch each symptom by itself with one more boolean and one more assignment. That would make a fourth flag whose combinations have to be reasoned about next to the other three. I prefer one `WarriorState` with `Walk`, `Wait`, `Swing` and `Dead`, which takes over from `Hiting` and `Tiping`. `Moving` stays, because it answers a different question: whether the way ahead is clear. It becomes an input to the transitions and no longer stands in for the state.

The transitions have to reproduce today's timing. At present every walking frame sets `HitCd_temp` to 0, which makes the first attack after a stop due immediately. I move that to the step from `Walk` to `Wait`, which happens in the same frame as the stop, and the attack check follows directly below it. If the way clears and is blocked again with a walking frame in between, the unit passes through `Walk` and gets its immediate attack again, as it does now.

A swing still holds the unit for one second even if the way clears. In the present code `Hiting` does this by keeping it out of the walking branch. In the new code only `Wait` can go back to `Walk`, and `Swing` returns to `Wait` when `Hittimer` reaches 1. The next frame then decides whether to walk or keep waiting. The cooldown check runs in both `Wait` and `Swing`, so the 2.1 second rhythm is counted over the same frames as before.

I did consider making the reaction stop the walk, which would look more like a stagger. That would slow every warrior that advances under fire and change the balance of the fight, which nobody asks for. Holding back only the `Move` animation fixes what is seen and leaves position alone. For the same reason an attack that falls due during a reaction still goes ahead, and starting a swing clears the remaining hold.

The hold has to count down in every living state, not only while walking. If it counted only in `Walk`, a unit hit while stopped would keep its full 0.4 seconds until it set off again, and would then slide forward without its walking animation for no apparent reason. Putting the countdown at the top of the living branch avoids that.

The length is a guess, because the proper value is the length of the `BeHit` clip, and that lives in the animation assets. I therefore make it a public field with a default of 0.4, so it can be set per prefab. Existing prefabs pick up the default, since they have no saved value for it. Setting it to 0 gives the present behaviour back. Whether 0.4 suits the clip still has to be checked in the editor.

The reaction starts before the hit roll, so an `NpcHit` that turns out to be a miss also triggers it today. I keep that, which means misses now show a reaction on a walking unit as well. A second hit during the hold restarts the countdown, but `Animator.Play` on a state that is already playing does not rewind it. I also let the reaction start only from `Walk` or `Wait`, so neither a swing nor a corpse can be given one.

Death gets its own one-time step. Removing the collider, clearing the speed, freezing the body and spawning `Tip_Move` belong to the moment of dying, yet most of them are repeated on every dead frame today, and only the spawn is guarded. `EnterDead` does them together, guarded by the state, so there is still exactly one `Tip_Move`. `Animator.Play("Dead")` stays on every dead frame, in case the controller would otherwise move on from that clip.

Play mode tests should pin down four things. A unit killed while walking has the same x just before removal as on its first dead frame, and spawns one `Tip_Move`. A walking unit that is hit stays out of `Move` for the configured time while still covering ground at 1.0. A unit that stops attacks on that same frame and then every 2.1 seconds while blocked. A unit whose way clears in mid-swing does not set off until the one-second swing is over.

@@ -2,7 +2,8 @@
  * Runs the basic allied melee unit: it walks right at 1.0 until an Npc-tagged trigger overlaps it,
  * then attacks every 2.1 seconds. Before each Hit_effect spawn it writes its damage, 30 crit and
  * 70 hit rate into shared Game statics. NpcHit triggers roll hit and crit against Game's Npc
- * values and report through HP_BeHit_warrior. At zero Hp it freezes, spawns one Tip_Move and is
+ * values and report through HP_BeHit_warrior. On a walking unit BeHit then holds the animator for
+ * BeHit_time seconds. At zero Hp it stops where it is, spawns one Tip_Move and is
  * removed two seconds later.
  */
 using UnityEngine;
@@ -25,8 +26,20 @@
 	public GameObject Say_BeHit;
 	private float Move;
 	public GameObject Tip_Move;
-	private bool Tiping;
-	private bool Hiting;
+	// Seconds that BeHit keeps the animator before Move may play again; it should match the length
+	// of the BeHit clip.
+	public float BeHit_time=0.4f;
+	private float BeHit_timer;
+
+	// What the unit is doing now. Moving only says whether the way ahead is clear.
+	private enum WarriorState
+	{
+		Walk,//移动
+		Wait,//停下等待攻击
+		Swing,//攻击中
+		Dead//死亡
+	}
+	private WarriorState State=WarriorState.Walk;
 	private float Hittimer;
 	private bool Moving=true;
 
@@ -45,22 +58,14 @@
 
 		transform.position=new Vector3(Mathf.Clamp(transform.position.x,-13f,13f),transform.position.y,transform.position.z);
 
-		// This check comes before the Hp>0 branch, and forcing Hp to 0 keeps the living logic from
-		// running on the same frame.
+		// Hp never rises again, so nothing leaves Dead and the living logic below stays off.
 		if(Hp<=0)//死亡
 		{
+			if(State!=WarriorState.Dead)
+			{
+				EnterDead();
+			}
 			Animator.Play("Dead");
-			Destroy(GetComponent<BoxCollider2D>());//移除碰撞体
-			Hp=0;
-			Move=0;
-			// A kinematic body is no longer moved by physics, so the corpse stays in place while
-			// Dead plays.
-			GetComponent<Rigidbody2D>().isKinematic=true;//冻结
-			if(Tiping==false)
-			{
-				Instantiate(Tip_Move,this.transform.position,this.transform.rotation);
-				Tiping=true;
-			}
 			if((Dead_timer+=Time.deltaTime)>=2f)
 			{
 				Destroy(this.gameObject);
@@ -69,18 +74,41 @@
 		
 		if(Hp>0)
 		{
-			if(Moving==true&&Hiting==false)//移动
+			// Counts while stopped too, so an old hit does not hold back Move later on.
+			if(BeHit_timer>0f)
+			{
+				BeHit_timer-=Time.deltaTime;
+			}
+
+			// A swing is always finished first: only Wait can go back to Walk.
+			if(State==WarriorState.Walk&&Moving==false)//停下
+			{
+				// The first attack after a stop is due at once.
+				State=WarriorState.Wait;
+				HitCd_temp=0f;
+			}
+			else if(State==WarriorState.Wait&&Moving==true)//移动
+			{
+				State=WarriorState.Walk;
+			}
+
+			if(State==WarriorState.Walk)
 			{
 				Move= 1.0f;
-				HitCd_temp=0f;
-				Animator.Play("Move");
-			}
-			if(Moving==false||Hiting==true)
+				// The unit keeps its pace during BeHit; only the Move animation has to wait.
+				if(BeHit_timer<=0f)
+				{
+					Animator.Play("Move");
+				}
+			}
+			else
 			{
 				Move=0;
 				if((HitCd+=Time.deltaTime)>=HitCd_temp)
 				{					
-					Hiting=true;
+					State=WarriorState.Swing;
+					// An attack cuts a running BeHit short.
+					BeHit_timer=0f;
 					Animator.Play("Hit");//攻击动画
 					// Counting starts from zero after each attack, so later attacks follow every
 					// 2.1 seconds for as long as the unit stays stopped.
@@ -94,11 +122,11 @@
 			}
 			GetComponent<Rigidbody2D>().velocity=Vector2.right*Move;
 			
-			if(Hiting==true)
+			if(State==WarriorState.Swing)
 			{
 				if((Hittimer+=Time.deltaTime)>=1f)
 				{
-					Hiting=false;
+					State=WarriorState.Wait;
 					Hittimer=0;
 				}
 			}
@@ -107,6 +135,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs once, on the first frame without Hp. After it Update only plays Dead and waits for the
+	/// removal.
+	/// </summary>
+	void EnterDead()
+	{
+		State=WarriorState.Dead;
+		Hp=0;
+		Move=0;
+		Destroy(GetComponent<BoxCollider2D>());//移除碰撞体
+		// A kinematic body ignores forces but still travels at its last velocity, so the walking
+		// speed has to be cleared for the corpse to stay in place.
+		Rigidbody2D body=GetComponent<Rigidbody2D>();
+		body.velocity=Vector2.zero;
+		body.isKinematic=true;//冻结
+		Instantiate(Tip_Move,this.transform.position,this.transform.rotation);
+	}
+
 	/// <summary>
 	/// OnTriggerExit2D reverses this, so the unit walks again once it stops overlapping an Npc.
 	/// </summary>
@@ -131,9 +177,10 @@
 	{
 		if(other.tag=="NpcHit")//被击
 		{
-			if(Hiting==false)
+			if(State==WarriorState.Walk||State==WarriorState.Wait)
 			{
 				Animator.Play("BeHit");
+				BeHit_timer=BeHit_time;
 			}
 			Instantiate(Say_BeHit,this.transform.position,this.transform.rotation);
 			// Hit chance is (Npc_Hitrate+1)/101; a rate of 100 or more always hits.
